While the 小規模宅地等, 一の宅地等 and 特定計画山林 selection dialogs are open, the main form is flagged as showing a sub-form, but it never records which one. The nested 一の宅地等利用区分 dialog is not recorded at all. The S0822A registration dialog does record its name. Any main-form logic that looks at the open sub-form's name therefore cannot tell these dialogs apart from having no name. Each of these dialogs should be identified by name while it is open, just as S0822A is. When the usage-category dialog closes, the name should go back to the selection dialog that opened it.

The S0822A entry points, S0822A1_ExecNew and S0822A1_EventChange, set two flags before their dialog opens. They set IsShowSubForm to true and IsShowSubFormName to "S0822A", the same id they pass to MakeSubMdiBase. Their finally blocks reset both. Other main-form code, such as menu or field handling, probably reads the name to decide how to behave while a modal sub-form is up. I have not checked which code does that.

_FormZaisanSelect_ButtonNewClick follows only half of that pattern. It sets IsShowSubForm to true just before the dialog-type switch and resets it in its finally block, but it never touches IsShowSubFormName. While the S11F20S, S11F23S or S11F40S dialog is on screen, the main form therefore reports that a sub-form is shown under an empty name. FormMain_ButtonKubunClick is worse. It opens the S11F23R usage-category dialog in the second static slot, camelFormMDIBaseSozokSubForm1, on top of the S11F23 selection dialog and sets no flag at all. The name a reader sees during that nested dialog is whatever the outer dialog left, which today is empty.

The wanted behaviour is for each dialog to be named after the id it is built from, matching S0822A. The S11F21 case sets the name to "S11F20S" right before it calls MakeSubMdiBase with that id. S11F23 uses "S11F23S" and S11F40 uses "S11F40S". I set the name inside each case rather than once before the switch. That way an id that matches no case still leaves the name empty, which keeps the current meaning for that path: the flag is up briefly, no dialog opens, and an empty IsNo is returned. The finally block of the selection method then clears the name next to IsShowSubForm, so every exit path leaves it empty. That covers OK, cancel, and an exception swallowed by the catch, including one thrown by MakeSubMdiBase after the name was set.

The nested dialog needs a different reset. If FormMain_ButtonKubunClick simply cleared the name in its finally block, the S11F23 selection dialog would still be open but report an empty name until it closed. So I capture the current name in a local before the try, set "S11F23R" while the usage-category dialog is built and shown, and restore the captured value in the finally block. That block already nulls camelFormMDIBaseSozokSubForm1. The capture has to sit outside the try so the finally block can always read it. I leave IsShowSubForm alone in this handler. The outer selection method already holds it at true, and lowering it here would wrongly tell the main form that the still-open selection dialog had gone away.

I considered setting the name inside MakeSubMdiBase instead, since every dialog here is built through it. That method lives elsewhere and is also called from Table_SZAIRI, which stores its result in the same shared slot and handles its own state. Naming there would change behaviour for callers this task does not touch. It would also not know when to restore a parent's name. Keeping the assignments next to the existing IsShowSubForm handling in this method and the Kubun handler keeps the set and reset visibly paired, as in the S0822A methods.

Here is what changes for an example call. The data-edit code calls _FormZaisanSelect_ButtonNewClick("S11F23", 2, true). Today, while the 一の宅地等 dialog is open, IsShowSubForm is true and IsShowSubFormName is "". If the user presses the Kubun button, the name is still "" during the usage-category dialog. With the change, the name is "S11F23S" while the selection dialog is open. It becomes "S11F23R" while the usage-category dialog is up and returns to "S11F23S" when that closes. It ends as "" after the outer finally block. A call with an unrecognised id such as "S11F99" gives an empty name both before and after the change.

A few things stay the same, and the surrounding lines show it. The return value of the selection method, the IsNo read on OK, the Clear_WZAKYO1 and WSELTB1_Clear calls, and the recalculation in the Kubun handler keep their current order and conditions. IsActiveFieldName, which only S0822A1_ExecNew clears, is outside this task, and I leave it as it is.

One edge case is a Kubun handler run with no outer dialog. Nothing in the program does that today, but the handler would then capture an empty name and restore it, which is correct. Another is an exception inside the usage-category dialog. The catch swallows it, and the finally block still restores the parent's name, so the outer dialog keeps reporting "S11F23S".

The comment before IsShowSubForm = true in the selection method describes the unknown-id path. I extend it to say the name also stays empty there. The summary of FormMain_ButtonKubunClick gains a sentence about the name being set and then restored, so neither comment turns false.

A test should pin down three things. IsShowSubFormName should be empty after the selection method returns, on both the OK and the cancelled path. An unknown id should never set the name. The Kubun handler, entered with the name "S11F23S", should leave it at "S11F23S" after it returns, whether the dialog changed anything or threw.

@@ -353,10 +353,13 @@
                 }
                 // Set before the dialog-type switch. For an id matching no case, no dialog opens
                 // and an empty IsNo is returned after the finally block resets the flag.
+                // Each case below also names the dialog it opens in IsShowSubFormName, using the
+                // id given to MakeSubMdiBase; an unknown id leaves the name empty.
                 IsShowSubForm = true;
                 switch (IsID_)
                 {
                     case "S11F21":
+                        IsShowSubFormName = "S11F20S";
                         SC.camelFormMDIBaseSozokSubForm = MakeSubMdiBase("S11F20S", "SHINK", "小規模宅地等の選択");
                         // FormMain_ButtonMakeClick has two overloads; the delegate type
                         // Event_FSelect_ButtonMakeClick decides which one is bound.
@@ -373,6 +376,9 @@
                         break;
 
                     case "S11F23":
+                        // The Kubun dialog opened from here renames the sub-form to S11F23R while it
+                        // is up and puts this name back when it closes.
+                        IsShowSubFormName = "S11F23S";
                         SC.camelFormMDIBaseSozokSubForm = MakeSubMdiBase("S11F23S", "SHINK", "一の宅地等の選択");
                         if (SC.camelFormMDIBaseSozokSubForm is FormS11F23Select)
                         {
@@ -412,6 +418,7 @@
                         }
                         break;
                     case "S11F40":
+                        IsShowSubFormName = "S11F40S";
                         SC.camelFormMDIBaseSozokSubForm = MakeSubMdiBase("S11F40S", "SHINK", "特定計画山林の選択");
                         if (SC.camelFormMDIBaseSozokSubForm is FormS11F40Select1)
                         {
@@ -434,7 +441,9 @@
             }
             finally
             {
+                // Cleared together with the flag, so no selection dialog's name outlives it.
                 IsShowSubForm = false;
+                IsShowSubFormName = string.Empty;
                 SC.camelFormMDIBaseSozokSubForm = null;
             }
             // The number chosen in the dialog, or an empty string when the dialog was cancelled,
@@ -502,12 +511,17 @@
         /// <summary>
         /// Opens the usage-category dialog for record C1_. If the dialog reports IsChange, S11F23
         /// is recalculated for C233_ when that value is not 0; otherwise SZAIRI is recalculated for
-        /// C1_.
+        /// C1_. While the dialog is open the sub-form name is S11F23R; afterwards the name of the
+        /// dialog that opened it is restored.
         /// </summary>
         void FormMain_ButtonKubunClick(int C1_, int C233_)
         {
-            try
-            {
+            // The selection dialog that opened this one is still shown, so its name is kept here
+            // and put back instead of being cleared. IsShowSubForm is left as the caller set it.
+            string parentSubFormName = IsShowSubFormName;
+            try
+            {
+                IsShowSubFormName = "S11F23R";
                 // Uses the second static slot because this runs while the S11F23 selection dialog
                 // is still held in camelFormMDIBaseSozokSubForm.
                 SC.camelFormMDIBaseSozokSubForm1 = MakeSubMdiBase("S11F23R", "SHINK", "一の宅地等利用区分");
@@ -535,6 +549,7 @@
             finally
             {
                 SC.camelFormMDIBaseSozokSubForm1 = null;
+                IsShowSubFormName = parentSubFormName;
             }
         }
 
